An integer effect variable carries Min and Max next to Value and DefaultValue, but nothing ever applies them. With Min 0 and Max 10, a stored 12 reads back as 12, so each consumer that needs a number inside the range has to work it out alone. Let whoever creates an EffectInt ask for Value and DefaultValue to read back inside its range. It must be opt-in: entities created as they are today read exactly as before, and what gets stored never changes. Bounds that form no real range must not alter the number.

EffectInt keeps four numbers, and each property is a thin pass to the entity store: the getters return GetInt for their own name and the setters hand the given number to SetValue. Min and Max are therefore only data. The comment above Min says so outright: the setters never compare Min with Max, nor Value with either. That is a fair choice for a storage entity, but it leaves the bounds without any effect, and a consumer that wants a usable number has to repeat the comparison itself.

Take Min 0, Max 10 and Value 12. Under the present lines Value reads 12, and a DefaultValue of -3 reads -3. I want an instance that was created for it to answer 10 and 0 there, while an instance created the usual way keeps answering 12 and -3. The choice belongs to whoever creates the entity, because that is the one who knows whether raw or bounded numbers are needed.

The obvious place for this is the setters, but I decide against it. The four properties are set one after another, so a check at write time sees half-finished ranges. Suppose Value 50 and Min -10 are written first and Max 100 comes last. If GetInt gives zero for an unset Max, which is probably so, the range is briefly -10 to 0, and a setter for Min that pulled Value into line would overwrite 50 with 0. When Max arrives, the 50 is gone.

Fitting the number on read avoids that. The stored 50 stays 50; Value reads 0 while Max is still missing and 50 again once Max is 100. It also suits the CRDT mode named by the constructor flag. There, changes to Min, Max and Value may well arrive separately, and a correction written by one side would probably become one more change to merge. A getter that only computes an answer writes nothing, so no such change arises.

I add the choice as a second constructor and keep the one that takes only enableCRDT, which now passes false on. The wrapper type elsewhere in the entity models builds this class with that single flag, and it has to keep compiling and getting the same behaviour. A separate overload, as opposed to an optional parameter, also leaves the one-argument constructor in place for anything that looks it up by its signature. The choice sits in a private readonly field, not in a property going through SetValue, because it is no part of the effect and must not gain a key in the stored layout.

Both getters go through one private helper, FitToRange. It first returns the stored number when the option is off, so the ordinary path costs one extra boolean test and does not read Min or Max at all. With the option on it reads both bounds, returns Min for a number below it, Max for a number above it, and the number itself otherwise. The bounds are inclusive: with 0 and 10, a stored 10 stays 10 and a stored 0 stays 0.

The awkward case is a pair of bounds that is no range. The comment above Min already gives Min 5 and Max 3 as something that can be stored. Swapping the two would be a guess about what was meant, and throwing from a getter would be worse, so the helper leaves the number alone. I treat equal bounds the same way. Two bounds that were never set presumably read as the same number, and fitting to that would turn every Value into zero. The price is that a deliberate Min 5 and Max 5 does not pin the value to 5, and I accept it because the two situations look the same from here.

One consequence deserves care from users of the option. Reading and writing are no longer symmetrical: with Max 10 and a stored 12, assigning Value to itself reads 10 and stores 10. That is an explicit write by the caller, so I think it is right, but it is a reason to keep the option off wherever an entity is copied property by property. Code that reaches the store by key, without these getters, probably still sees the raw number; that depends on EntityBase and should be checked before anyone relies on it.

The comments need to follow. The header says the constructor does nothing beyond forwarding the CRDT flag, which stops being true once there are two, so it should describe both. The remark above Min stays correct about the setters, and I extend it to say that a pair like 5 and 3 is ignored when reading within the range.

A test should pin down both modes on the same data: 12 with bounds 0 and 10 reads 12 by default and 10 with the option, and raising Max to 20 afterwards brings back 12, which proves the store was untouched. It should also cover DefaultValue, a number below Min, numbers exactly on each bound, the reversed pair 5 and 3, equal bounds, and an entity with no bounds set. The last one matters most, since it confirms my assumption about what GetInt returns for a missing number.

@@ -1,7 +1,9 @@
 /*
  * EffectInt holds an int Value, DefaultValue, Min and Max, each read through GetInt and written
  * through SetValue under the keys value__1 to max__4. This matches the key layout of the float and
- * double variants. The constructor adds nothing beyond forwarding the CRDT flag to EntityBase.
+ * double variants. The one-argument constructor adds nothing beyond forwarding the CRDT flag to
+ * EntityBase. The two-argument one can also ask for Value and DefaultValue to be read within Min
+ * and Max; the stored numbers are the same either way.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -56,23 +58,39 @@
             }
           }
 
-          public EffectInt(bool enableCRDT) : base(enableCRDT)
+          // Chosen at construction and never stored, so it has no key.
+          private readonly bool _readWithinRange;
+
+          /// <summary>
+          /// Creates an entity whose Value and DefaultValue read back exactly as stored.
+          /// </summary>
+          public EffectInt(bool enableCRDT) : this(enableCRDT, false)
           {
+          }
+
+          /// <summary>
+          /// With readWithinRange set, Value and DefaultValue read as the nearest number from Min to
+          /// Max. Writes are still stored as given, so the properties can be set in any order.
+          /// </summary>
+          public EffectInt(bool enableCRDT, bool readWithinRange) : base(enableCRDT)
+          {
+            _readWithinRange = readWithinRange;
           }
 
           public int Value
           {
-            get => GetInt(nameof(Value));
+            get => FitToRange(GetInt(nameof(Value)));
             set => SetValue(nameof(Value), value);
           }
           public int DefaultValue
           {
-            get => GetInt(nameof(DefaultValue));
+            get => FitToRange(GetInt(nameof(DefaultValue)));
             set => SetValue(nameof(DefaultValue), value);
           }
           /// <summary>
           /// Min and Max are independent fields; the setters never check Min against Max or Value
-          /// against either, so a range such as Min 5, Max 3 is stored as is.
+          /// against either, so a range such as Min 5, Max 3 is stored as is. An entity that reads
+          /// within its range ignores such a pair.
           /// </summary>
           public int Min
           {
@@ -85,6 +103,35 @@
             set => SetValue(nameof(Max), value);
           }
 
+          /// <summary>
+          /// Returns the stored number, moved to the nearer of Min and Max if it lies outside them
+          /// and this entity was created to read within its range. Nothing is written back.
+          /// </summary>
+          private int FitToRange(int stored)
+          {
+            if (!_readWithinRange)
+            {
+              return stored;
+            }
+
+            int min = Min;
+            int max = Max;
+
+            // Equal bounds cannot be told from bounds that were never set, and reversed bounds
+            // describe no range, so neither may move the number.
+            if (min >= max)
+            {
+              return stored;
+            }
+
+            if (stored < min)
+            {
+              return min;
+            }
+
+            return stored > max ? max : stored;
+          }
+
         }
       }
     }
